Restoring saved entry locks into a binder is all or nothing, and it is silent. If a lock record points at a form that is not loaded, UpdateEntry(Binder) fails with a NullReferenceException, and GetEntry(Binder) does the same. When it succeeds, nothing says whether the entry was newly locked, was locked already, or had no lock to restore.

Restoring a record whose form or entry is absent should leave the binder alone rather than fail. Afterwards a host should be able to see what became of each record and, for a whole set, which locks are still missing, so users are not left believing a figure is protected.

A lock record exists to put one entry back into its locked state, and the present code can only do that or blow up. GetEntry(Binder) asks GetForm for the form and calls form.GetEntry straight away; its own comment admits that an unloaded form ends in a NullReferenceException. UpdateEntry(Binder) is just UpdateEntry(GetEntry(binder)), so it inherits that failure. A lock on a form the user has since removed is an ordinary situation, not a programming error, and it deserves an ordinary answer.

The second half of the need is the silence on success. UpdateEntry(Entry) sets entry.IsLocked to true when the record is locked and otherwise does nothing, and the method returns void either way. A caller cannot tell a fresh lock from one that was there already, or from a record that carries no lock at all. If I only stop the exception, I make this worse: a lost lock would then pass without any trace. So tolerance and reporting have to arrive together.

I want the outcome stored on the record instead of returned. UpdateEntry(Entry) is virtual and void, so a different return type would break any subclass that overrides it. The binder serialization code calls item.UpdateEntry(binder) as a bare statement, and the XML formatter adds its records to a LockedInfo collection, so the records probably outlive the restore loop. A read-only RestoreOutcome property on the record lets whoever holds that collection look afterwards, and the existing call needs no change.

The outcomes I need are few. NotAttempted is the natural zero value, so every record starts there without either constructor having to say so. NothingToRestore covers a record whose IsLocked is false. Locked and AlreadyLocked separate a real change from a no-op. FormNotLoaded and EntryNotFound separate the two ways a target can be absent, because a host can do something about the first, by loading the form, and probably little about the second.

For GetEntry(Binder) I return null when the form is null. That is a visible change for anyone who calls it directly: they get null where they used to get an exception from inside the method. I prefer it to a more descriptive exception, because UpdateEntry(Binder) would then have to catch that exception just to turn it into a result. The summary comment has to state the null, and the comment that promises a NullReferenceException has to go.

UpdateEntry(Binder) then looks up the entry once. If there is one, it hands over to UpdateEntry(Entry), so an override still takes part exactly as it does now. Only when the entry is null does it go on to ask why, using GetIsFormLoaded to choose between FormNotLoaded and EntryNotFound. That means a second form lookup, but only on the failing path, and it saves me from threading a reason out of GetEntry.

One case is easy to get wrong there. A record with IsLocked false whose form is absent has lost nothing, so labelling it FormNotLoaded would raise a false alarm. I test IsLocked first in that branch and give it NothingToRestore. The XML formatter always passes true for the flag, but the public constructor and the settable property both permit false, so the case is reachable.

In UpdateEntry(Entry) the order matters. I have to read entry.IsLocked before assigning it, since afterwards both situations look alike. I still assign true even when the entry is already locked, because that assignment happens today and the setter may do more than store a flag. An unlocked record still leaves a locked entry locked; turning false into an active unlock would be a different feature with its own risks, and nothing here calls for it.

Take a locked record for form "W2", copy 3, entry "Wages", copy 1. If that form is not in the binder, GetForm gives null today and UpdateEntry(Binder) dies with a NullReferenceException inside GetEntry. Under the new lines GetEntry returns null, IsLocked is true, GetIsFormLoaded is false, and RestoreOutcome becomes FormNotLoaded with nothing touched. If the form is loaded and "Wages" is unlocked, the entry ends up locked both today and afterwards, but now the record says Locked. Restore it a second time and it says AlreadyLocked.

Reading records one at a time is clumsy for the question a host really has, which is how many locks went on and which did not. I therefore add LockRestoreReport, built from any sequence of records. It counts Locked and AlreadyLocked and collects the remaining records that carry a lock into Unrestored. Handing back the records themselves, and not just a number, lets the host name the entries to the user or call UpdateEntry(Binder) on them again once the form is there.

The report also has to account for records that are never tried. The binder serialization code checks items before processing them, with module availability as one of its tests, so some lock records are probably skipped and stay at NotAttempted. Their locks are just as absent as the others. Testing IsLocked in the default case of the switch puts them in Unrestored, while records without a lock stay out. The report is a snapshot taken in its constructor, and its summary says so, because a retry would otherwise seem to be ignored.

I leave two failure cases as they are. A null entry passed directly to UpdateEntry(Entry) still throws ArgumentNullException, since that is a caller's mistake and not a missing target. I also assume that Form.GetEntry answers null for an unknown name or copy; the current null check suggests so, but it still has to be checked. If it throws instead, that exception keeps escaping as it does today, and EntryNotFound would never be set.

The stored data should be unaffected, because the outcome describes one session and has no place in a saved file. Its setter is private, and the XML formatter builds lock records from explicit arguments, so I expect nothing to write the new property out; a quick look at the writing side should confirm that. I also show the outcome in the debugger display, where the text currently lacks its closing bracket, since that is where someone chasing a lost lock looks first.

Tests should pin down each outcome from the binder overload: form absent, entry absent, entry unlocked, entry already locked, and a record with IsLocked false both with and without its form. They should check that a locked entry stays locked under an unlocked record, and that GetEntry gives null for an absent form. For the report, a mixed set should yield the right two counts, list the untried locked record in Unrestored, and keep its figures after a later successful retry.

@@ -1,6 +1,7 @@
 namespace FenteDor.Forms.Serialization
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
@@ -135,9 +136,45 @@
     }
 
     /// <summary>
+    /// Describes what became of a lock record the last time it was restored.
+    /// </summary>
+    public enum LockRestoreOutcome
+    {
+        /// <summary>
+        /// No restore of the record has completed yet.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The record carries no lock, so there was nothing to apply.
+        /// </summary>
+        NothingToRestore,
+
+        /// <summary>
+        /// The entry was unlocked and is now locked.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The entry was locked before the record was restored.
+        /// </summary>
+        AlreadyLocked,
+
+        /// <summary>
+        /// The lock was not applied because the form is not loaded.
+        /// </summary>
+        FormNotLoaded,
+
+        /// <summary>
+        /// The lock was not applied because the loaded form has no such entry.
+        /// </summary>
+        EntryNotFound
+    }
+
+    /// <summary>
     /// Serialization data of the locked state of an entry.
     /// </summary>
-    [DebuggerDisplay("LockedSerializationData(Form:{FormName} Copy:{FormCopy} Entry:{EntryName} IsLocked:{IsLocked} ")]
+    [DebuggerDisplay("LockedSerializationData(Form:{FormName} Copy:{FormCopy} Entry:{EntryName} IsLocked:{IsLocked} RestoreOutcome:{RestoreOutcome})")]
     public class LockedSerializationData : ElementSerializationData
     {
         /// <summary>
@@ -196,19 +233,26 @@
         /// </summary>
         public bool IsLocked { get; set; }
 
+        /// <summary>
+        /// Gets the outcome of the most recent restore of this record.  It describes the
+        /// current session only and is not part of the saved data.
+        /// </summary>
+        public LockRestoreOutcome RestoreOutcome { get; private set; }
+
         #endregion
 
         /// <summary>
         /// Gets the instance of the entry that is referenced
-        /// by this instance.
+        /// by this instance.  This method will return null if the form is not loaded.
         /// </summary>
         /// <param name="binder"></param>
         /// <returns></returns>
         public Entry GetEntry(Binder binder)
         {
-            // If the form is not loaded GetForm returns null and this call throws
-            // NullReferenceException.
             Form form = GetForm(binder);
+            if (form == null)
+                return null;
+
             return form.GetEntry(EntryName, EntryCopy);
         }
 
@@ -223,19 +267,93 @@
                 throw new ArgumentNullException("entry");
 
             // Only locks are applied; a false IsLocked leaves an already locked entry locked.
-            if (IsLocked)
-                entry.IsLocked = true;
-        }
-
-        /// <summary>
-        /// Deserializes the instance data into the referenced entry.
+            if (!IsLocked)
+            {
+                RestoreOutcome = LockRestoreOutcome.NothingToRestore;
+                return;
+            }
+
+            // Read the state first; after the assignment a new lock looks like an old one.
+            bool wasLocked = entry.IsLocked;
+            entry.IsLocked = true;
+            RestoreOutcome = wasLocked ? LockRestoreOutcome.AlreadyLocked : LockRestoreOutcome.Locked;
+        }
+
+        /// <summary>
+        /// Deserializes the instance data into the referenced entry.  If the form or the entry
+        /// is absent the binder is left alone and RestoreOutcome tells why.
         /// </summary>
         /// <param name="binder"></param>
         public void UpdateEntry(Binder binder)
         {
-            UpdateEntry(GetEntry(binder));
+            Entry entry = GetEntry(binder);
+            if (entry != null)
+            {
+                UpdateEntry(entry);
+                return;
+            }
+
+            // A record without a lock loses nothing when its entry is absent.
+            if (!IsLocked)
+                RestoreOutcome = LockRestoreOutcome.NothingToRestore;
+            else if (GetIsFormLoaded(binder))
+                RestoreOutcome = LockRestoreOutcome.EntryNotFound;
+            else
+                RestoreOutcome = LockRestoreOutcome.FormNotLoaded;
         }
 
         private int _formLoadId;
     }
+
+    /// <summary>
+    /// Summary of how a set of lock records fared when restored.  It is a snapshot taken at
+    /// construction and does not follow later restores.
+    /// </summary>
+    public class LockRestoreReport
+    {
+        /// <summary>
+        /// Constructs an instance of this type from the records to summarize.
+        /// </summary>
+        /// <param name="items"></param>
+        public LockRestoreReport(IEnumerable<LockedSerializationData> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            foreach (LockedSerializationData item in items)
+            {
+                switch (item.RestoreOutcome)
+                {
+                    case LockRestoreOutcome.Locked:
+                        LockedCount++;
+                        break;
+                    case LockRestoreOutcome.AlreadyLocked:
+                        AlreadyLockedCount++;
+                        break;
+                    default:
+                        // Records that were never tried count too; their locks are just as absent.
+                        if (item.IsLocked)
+                            _unrestored.Add(item);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries that were newly locked.
+        /// </summary>
+        public int LockedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of entries that were locked beforehand.
+        /// </summary>
+        public int AlreadyLockedCount { get; private set; }
+
+        /// <summary>
+        /// Gets the records whose lock has not been applied, in their original order.
+        /// </summary>
+        public IList<LockedSerializationData> Unrestored { get { return _unrestored.AsReadOnly(); } }
+
+        private readonly List<LockedSerializationData> _unrestored = new List<LockedSerializationData>();
+    }
 }
